When renaming a snapshot fails on disk, for example because a file with the new name already exists or the file is locked, the edit text quietly snaps back to the old name. The row should expose why the rename failed, so the page can tell the user.

CommitEditing ends editing, checks the trimmed name, builds the target from the old folder and extension, and calls File.Move. If the move throws an IOException, UnauthorizedAccessException or ArgumentException, the catch only resets EditingName to Name.Value. Path and Name stay as they were. The row holds no trace of the failure. From the view, a rejected rename looks exactly like a cancelled one, and the user cannot tell whether to pick another name or close whatever holds the file open.

I want the row to keep the failure reason in an observable property, in the same style as the other IProperty members, so the view can bind to it. The exception is already caught, and its message is the most specific reason available, so I store e.Message there. I considered showing a dialog from the view model, but that would tie SnapshotVm to UI services it does not use today. I also considered reporting the silently skipped names, such as empty ones or ones with a folder in them. I am leaving those alone because the task is about failures on disk, and those checks are input filtering rather than failures.

The error has to be cleared at the right moments. StartEditing clears it, because a new edit should not show the previous attempt's failure. CancelEditing clears it too, so dismissing the editor also dismisses the message. A successful move clears it as well. That matters in case IsEditing was set by a binding without going through StartEditing. Two comments need adjusting: the one in StartEditing about discarded leftovers, and the one above File.Move that says the catch only resets the edit text.

Take /snaps/run1.ext renamed to run2 while /snaps/run2.ext exists. Today File.Move throws, EditingName goes back to "run1", and nothing else changes. With the change, EditingName still goes back to "run1", Path and Name are unchanged, and RenameError holds the IOException's message. A following StartEditing sets it back to null. A successful rename to run3 leaves it null and sets Path to /snaps/run3.ext. A test should pin down both outcomes and the clearing on StartEditing and CancelEditing.

@@ -111,11 +111,18 @@
 
     public ICommand CancelEditingCommand { get; }
 
+    /// <summary>
+    /// Why the last rename could not be carried out on disk, or null when no rename has failed
+    /// since editing last started.
+    /// </summary>
+    public IProperty<string> RenameError { get; } = new Property<string>("RenameError");
+
     public void StartEditing()
     {
       // The edit starts from the current name, so text left over from an earlier edit is
-      // discarded.
+      // discarded, and so is the error of an earlier failed rename.
       EditingName.Value = Name.Value;
+      RenameError.Value = null;
       IsEditing.Value = true;
     }
 
@@ -137,15 +144,17 @@
       var target = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, name + System.IO.Path.GetExtension(Path));
       try
       {
-        // File.Move throws when the target already exists. The catch then resets the edit text,
-        // and Path and Name stay unchanged.
+        // File.Move throws when the target already exists. The catch then resets the edit text
+        // and keeps the exception's message in RenameError, and Path and Name stay unchanged.
         File.Move(Path, target);
         Path = target;
         Name.Value = name;
+        RenameError.Value = null;
       }
       catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
       {
         EditingName.Value = Name.Value;
+        RenameError.Value = e.Message;
       }
     }
 
@@ -153,6 +162,7 @@
     {
       IsEditing.Value = false;
       EditingName.Value = Name.Value;
+      RenameError.Value = null;
     }
 
     /// <summary>
